A moonlight switch reacts to a single frame. Anything that crosses the beam for an instant turns a lit switch off, and a brief glimpse of the light turns a dark one on or arms it. Level designers need to set, per switch, how long light must last before the switch responds and, separately, how long shadow must last. An interrupted wait starts over. While a wait runs, the switch's colour should move gradually towards the colour it is about to take, and the scene view should show the progress. Switches with neither wait set must behave exactly as they do today.

CheckMoonlight makes one sphere cast per frame and turns the answer straight into updateStatus. If the first collider has the light's name and state is 0, the flag goes up; if it has another name and state is 1 or 2, the flag goes up too. There is no notion of how long that answer has held, so one frame of evidence is always enough to change the switch.

That is harsh in a game where things move through the beam. A player or a crate that passes between the switch and the light for a few frames is a blocking collider, so the switch drops out and then comes back. Each change is reported to the SwitchManager on the parent object, so whatever hangs on the set of activated switches probably sees both events. The reverse matters as well: a sliver of light through a moving gap lights a switch that the designer may want to require steady light.

What I want is two durations, one for light and one for shadow, because the two cases call for different tuning. A puzzle may want an instant response to light with a forgiving response to shadow, or the other way round. A single shared duration would force that choice on the designer. Both become public fields next to lightSource, with a Range attribute like the one radius already carries, and both start at zero.

The natural place for the timing is where the evidence comes in, not in the state machine. I could add waiting states beside 0, 1 and 2, but each would need its own colour and its own handling of the player, and the existing meaning of the numbers would blur. Keeping updateStatus as the signal that a transition is due lets the machine stay as it is; only the moment at which the flag rises moves.

For the clock I considered a pending timer that the On* handlers clear along with updateStatus. It goes wrong in state 2. Suppose the light is already blocked and the shadow wait is half spent when the player steps on. The switch moves to state 1, and a timer cleared by the activation would grant a full new wait although the shadow has never lifted. So I record what the casts see rather than what the machine is doing: seenLit holds the last answer and seenTime holds how long it has stood.

With that pair, a changed answer sets seenTime to zero and a repeated one adds Time.deltaTime. Moving from state 2 to state 1 touches neither, so a continuous shadow keeps counting. Moving from dark to lit needs no special clearing either, because the next shadowed cast flips seenLit and begins from zero by itself.

A cast that hits nothing needs a decision. Today it leaves updateStatus alone and the switch keeps its state, and that must hold. For the clock I treat it as a break: seenTime goes back to zero, and seenLit stays. The requirement is unbroken light or shadow, and a frame without any answer is not evidence for either. Letting the clock run on through misses would let a switch change on time during which nothing was observed.

The zero default has to reproduce present behaviour exactly. The comparison is seenTime >= CurrentDelay(), and on the first disagreeing frame both sides are 0, so updateStatus rises on that same frame, as it does now. This also holds when the game is paused and deltaTime is 0. The level code that adds a MoonlightSwitch and sets only its lightSource therefore gets the same switch as before.

Take a lit switch in state 1 with frames of 0.25 seconds and a crate that blocks the beam for three of them. Under the present lines the first blocked frame raises updateStatus and the switch goes off at once. With a shadow wait of 1 second, seenTime reads 0, 0.25 and 0.5 over those frames, none of which reaches 1, and the next clear cast sets it back to 0. The switch never goes off. If the crate stays, the readings go on to 0.75 and 1, and the fifth blocked frame raises the flag.

The wait needs feedback, or a player will think a slow switch is broken. The colours are assigned every frame in Update anyway, so each assignment can become a blend from the state's own colour to the one that comes next. From black the target is grey when activateByPlayer is set and white otherwise; from white and grey it is black. In the example above, a seenTime of 0.5 gives a progress of 0.5, so the white switch stands midway to black.

Progress must be zero when no wait is in force. Without that rule a zero duration would divide by zero, and it would also show the target colour one frame earlier than today, since the colour is set before the updateStatus check in each branch. Returning 0 for a duration of zero or for agreement between sight and state avoids both. At the end of a real wait progress reaches 1, which matches the colour of the following state, so nothing jumps on that frame.

In state 2 the comment about the player needs to change with the behaviour. While the shadow wait is still running, updateStatus is false, so the player can turn on a switch that is momentarily shaded. I think that is right: the point of the tolerance is that such a switch still counts as lit. Once the wait runs out, the deactivate branch wins as it does now.

For tuning in the editor, OnDrawGizmos already draws a white line from the switch to lightSource. I overlay a yellow line along it whose length follows the same progress value, and only when that value is above zero, so the view of a switch at rest does not change. Sharing one progress calculation keeps the gizmo and the material from disagreeing.

A test should pin down the zero case first: one lit cast activates and one blocked cast deactivates, on the same frame as now. Then it should check that a block shorter than the shadow wait never reaches the manager, that a longer one deactivates once, that a miss midway restarts the count, and that a player stepping on during a shadow does not extend it. The colour midway through a wait and on its last frame is worth checking too, for both settings of activateByPlayer.

@@ -2,9 +2,11 @@
  * Turns a switch on or off by checking whether a sphere cast from the switch reaches the
  * light-source object, and reports each change to the SwitchManager on the parent object. Each
  * frame, Update first runs CheckMoonlight, which raises updateStatus only when what the cast sees
- * disagrees with the current state. A three-state machine then consumes that flag: 0 is off and
- * black, 1 is on and white, 2 is lit but still waiting for the player and grey. The trigger
- * callbacks keep playerIsOnSwitch current for state 2, and Start finds the manager once.
+ * disagrees with the current state and has done so for lightDelay or shadowDelay seconds. A
+ * three-state machine then consumes that flag: 0 is off and black, 1 is on and white, 2 is lit but
+ * still waiting for the player and grey. While a delay runs, the colour fades towards that of the
+ * state to come. The trigger callbacks keep playerIsOnSwitch current for state 2, and Start finds
+ * the manager once.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public bool activateByPlayer;
     public Transform lightSource;
 
+    // Seconds of unbroken light before a dark switch responds; 0 responds on the first frame.
+    [Range(0f, 5f)]
+    public float lightDelay;
+
+    // Seconds of unbroken shadow before a lit switch turns off; 0 responds on the first frame.
+    [Range(0f, 5f)]
+    public float shadowDelay;
+
     /// <summary>
     /// 0 is off, 1 is on and 2 is lit but not yet stood on; only Update changes it.
     /// </summary>
@@ -21,11 +31,22 @@
     SwitchManager switchMan;
 
     /// <summary>
-    /// Set by CheckMoonlight and cleared by each of the three On* handlers after a transition has
-    /// been taken.
+    /// Set by CheckMoonlight once the matching delay has run out, and cleared by each of the three
+    /// On* handlers after a transition has been taken.
     /// </summary>
     bool updateStatus;
     bool playerIsOnSwitch;
+
+    /// <summary>
+    /// Whether the latest cast that hit anything reached the light.
+    /// </summary>
+    bool seenLit;
+
+    /// <summary>
+    /// Seconds for which the casts have kept giving the answer in seenLit; a cast that hits
+    /// nothing sets it back to 0.
+    /// </summary>
+    float seenTime;
 
     [Range(0f, 2f)]
     public float radius = 1f;
@@ -35,6 +56,15 @@
     {
         Gizmos.color = Color.white;
         Gizmos.DrawLine(transform.position, lightSource.position);
+
+        // A yellow line grows from the switch to the light as the running delay passes.
+        float progress = DelayProgress();
+        if (progress > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, Vector3.Lerp(transform.position, lightSource.position, progress));
+        }
+
         Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
         Gizmos.DrawSphere(transform.position, radius);
         Gizmos.DrawSphere(contactPosition, radius);
@@ -52,7 +82,7 @@
 
         if (state == 0)
         {
-            rend.material.color = Color.black;
+            rend.material.color = Fade(Color.black, activateByPlayer ? Color.grey : Color.white);
 
             if (updateStatus)
             {
@@ -72,7 +102,7 @@
         }
         else if (state == 1)
         {
-            rend.material.color = Color.white;
+            rend.material.color = Fade(Color.white, Color.black);
 
             if (updateStatus)
             {
@@ -82,10 +112,11 @@
         }
         else if (state == 2)
         {
-            rend.material.color = Color.grey;
-
-            // The !updateStatus test means that if the light was lost this frame, the deactivate
-            // branch below wins over the player's presence.
+            rend.material.color = Fade(Color.grey, Color.black);
+
+            // The !updateStatus test means that once shadowDelay has run out, the deactivate branch
+            // below wins over the player's presence. Until then a shaded switch still counts as
+            // lit, and the player can turn it on.
             if (playerIsOnSwitch && !updateStatus)
             {
                 state = 1;
@@ -104,27 +135,60 @@
     {
         RaycastHit ray;
         // If the cast hits nothing at all, updateStatus is left unchanged, so the switch keeps its
-        // current state.
+        // current state, and a delay that was running starts over.
         if (Physics.SphereCast(transform.position, radius, lightSource.position - transform.position, out ray))
         {
             contactPosition = ray.point;
             // The light counts as reached only when the first collider hit has the same name as
             // lightSource; any other collider in between counts as blocked.
-            if (ray.collider.name == lightSource.name)
-            {
-                if (state == 0)
-                {
-                    updateStatus = true;
-                }
+            bool reached = ray.collider.name == lightSource.name;
+
+            if (reached == seenLit)
+            {
+                seenTime += Time.deltaTime;
             }
             else
             {
-                if (state == 1 || state == 2)
-                {
-                    updateStatus = true;
-                }
-            }
-        }
+                seenLit = reached;
+                seenTime = 0f;
+            }
+
+            if (SightDisagrees() && seenTime >= CurrentDelay())
+            {
+                updateStatus = true;
+            }
+        }
+        else
+        {
+            seenTime = 0f;
+        }
+    }
+
+    // True when the casts see light on a switch that is off, or shadow on one that is lit.
+    bool SightDisagrees()
+    {
+        return seenLit != (state != 0);
+    }
+
+    float CurrentDelay()
+    {
+        return seenLit ? lightDelay : shadowDelay;
+    }
+
+    // Share of the running delay that has passed, from 0 to 1; 0 when no delay is running.
+    float DelayProgress()
+    {
+        float delay = CurrentDelay();
+        if (!SightDisagrees() || delay <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(seenTime / delay);
+    }
+
+    Color Fade(Color from, Color to)
+    {
+        return Color.Lerp(from, to, DelayProgress());
     }
 
     void OnActivate()
